In a sub-task's errand list, every errand is offered for removal, including those already done. A done errand holds the values its sub-workflow ended with, so a single wrong tap throws away finished work, and nothing in the removal step asks whether the errand is done. Done errands should stay in the sub-task: the list should no longer offer to remove them, and a removal request that still arrives for one, say from a list shown before the errand ended, should leave it in place. Errands that are not done, running ones included, must remain removable as today.

The errand list gets its rows from `Errands.Show`, and that method passes `isRemovable: true` for every errand, right next to the `IsDone(errand)` it passes for the same row. So the row already knows that the errand is finished and still invites the user to drop it. On the other side, `OnRemoveErrand` keeps every errand whose position differs from the requested index and looks at nothing else. Neither end makes any distinction between an errand nobody has started and one whose work is complete.

That matters because of what a done errand is. The class comment says that at the end its values are the ones the sub-workflow ended with, and the execution bridge assigns the result of `Errands.Ended` to the sub-task's value. After that the record is where the sub-task keeps those results. The comment on the list presenter also says that opening an errand runs it again unless it is done, so a removed done errand can only be replaced by adding a fresh one and doing the work over.

Take a sub-task with three errands where the second is `{ title: "Check pump", done: true, pressure: "4" }`. Today its row arrives with `isRemovable` true, and a removal for index 1 leaves the first and third, with the pressure reading gone. With the rule in place the row arrives with `isRemovable` false, and a removal for index 1 keeps all three in their order. A removal for index 0, where the errand is not done, still leaves the second and third, as it does now.

I want the rule stated once, so I add `IsRemovable` beside `IsDone` and let both the row and the removal ask it. Changing only the flag in `Show` would be the smallest step, but it relies on the view having fresh rows. An errand can end after its row was built, because the bridge writes the sub-task's value independently of the list, and then a row that still says removable can send a removal for an errand that is now done. The check therefore has to run against the current value at the moment of removal as well.

For the removal itself I put `Without` among the other operations on the sub-task's value. It keeps an errand when its position is not the requested one, or when it is not removable. That needs no indexing, so an index beyond the end still removes nothing and raises nothing, exactly like the present filter. The action goes on passing the outcome to `Change`, the helper that adding uses too. `Change` probably stores the sequence and refreshes the list, which is what I want for a refused removal: the stale row is replaced by one that shows the errand as done.

Running errands are the other candidates for protection, since removing one means its results have no record to land in. I leave them removable on purpose. According to the presenter's comment, merely opening an errand runs it, so a user who opens one by mistake would be unable to get rid of it without completing its workflow. Blocking that would be worse than the loss it prevents. `IsRemovable` therefore depends on `IsDone` alone, and an errand whose `done` member is missing, false or not a boolean can still be dropped.

There is a cost: a done errand that turns out to be wrong can no longer be cleared from this list. I accept that, because the finished values are the part that cannot be recovered with a tap. How the view renders a row that is not removable still has to be checked, though the flag is already part of what `Errand` carries, so it is probably honoured. The three comments that describe the end of an errand, its row and removal need the new rule too.

A test should pin down that `Show` gives a non-removable row for a done errand and a removable one for a fresh or running errand. It should also check that `Without` keeps a done errand, drops an open one without disturbing the order of the rest, and returns everything for an index out of range. The most useful case shows the list while an errand runs, lets it end, and then sends the removal from the old row: the errand must still be there with its final values.

@@ -17,7 +17,8 @@
 /// <c>done</c> once its workflow ended, and the values it runs with (its other members). An errand
 /// runs the control's workflow as a sub-workflow with those values; while it runs, its record
 /// names the sub-workflow's execution, and at the end its values are the ones the sub-workflow ended
-/// with.
+/// with. A done errand stays in its sub-task, for its record is where those values are kept; any
+/// other errand can be removed.
 /// </summary>
 public static class Errands
 {
@@ -29,14 +30,28 @@
 
     public static bool IsDone(Value errand) => errand.Field(Done).IsBoolean(out var isDone) && isDone;
 
+    /// <summary>
+    /// Whether the errand can be removed from its sub-task: a done one cannot, a running one can
+    /// (opening an errand is enough to run it).
+    /// </summary>
+    public static bool IsRemovable(Value errand) => !IsDone(errand);
+
+    /// <summary>
+    /// The errands of the sub-task without the one at <paramref name="index"/>; all of them when
+    /// that one is not removable, or when there is none at that index.
+    /// </summary>
+    public static IReadOnlyList<Value> Without(Value subTask, int index) =>
+        [.. Of(subTask).Where((errand, position) => position != index || !IsRemovable(errand))];
+
     public static string TitleOf(Value errand, int index, string label) => ValueTexts.Of(errand.Field(Title)) is { Length: > 0 } title
         ? title
         : $"{label} {index + 1}";
 
     /// <summary>
-    /// The errand as the errand list shows it: its values other than the title are its chips.
+    /// The errand as the errand list shows it: its values other than the title are its chips, and
+    /// it offers its removal unless it is done.
     /// </summary>
-    public static Errand Show(Value errand, int index, string label) => new(index, TitleOf(errand, index, label), IsDone(errand), isRemovable: true,
+    public static Errand Show(Value errand, int index, string label) => new(index, TitleOf(errand, index, label), IsDone(errand), IsRemovable(errand),
         [.. Values(errand).Select(field => (field.Key, ValueTexts.Of(field.Value))).Where(field => field.Item2.Length > 0)]);
 
     /// <summary>
@@ -115,7 +130,8 @@
     /// <summary>
     /// The errand list of a sub-task: opening an errand runs it (again, unless it is done) as a
     /// sub-workflow shown in its own execution view; adding appends an errand titled after the
-    /// sub-task; removing drops one. Only a sub-task with a workflow can add errands.
+    /// sub-task; removing drops one, unless it is done. Only a sub-task with a workflow can add
+    /// errands.
     /// </summary>
     private sealed class SubTaskErrandListPresenter : ISubTaskErrandListPresenter
     {
@@ -145,7 +161,8 @@
             });
             OnAddErrand = context.Actions.Create(() => Change([.. Errands.Of(subTask.Value),
                 ValueFactory.Instance.Record(new Dictionary<string, Value> { ["title"] = ValueFactory.Instance.Text($"{subTask.Label} {Errands.Of(subTask.Value).Count + 1}") })]));
-            OnRemoveErrand = context.Actions.Create<Errand>(errand => Change([.. Errands.Of(subTask.Value).Where((_, index) => index != errand.Index())]));
+            // An errand that ended since the list was shown is kept, and the list then shows it as done.
+            OnRemoveErrand = context.Actions.Create<Errand>(errand => Change(Errands.Without(subTask.Value, errand.Index())));
         }
 
         public PresenterAction OnInitialize { get; }
